After a ball is upgraded, the player has to sit through the whole sequence in the popup: the card bar drains, the blast plays, each stat bar grows in turn, and the card bar fills again. Someone upgrading several balls in a row waits through all of it every time, with no way to hurry it. Let a tap anywhere on the screen finish the sequence at once and show the upgraded card in its final state. A quick second tap on the upgrade button must not trigger this by accident. Without a tap, the sequence should look as it does today.

The wait comes from `upgradeEffect`. It drains the card bar in steps of 0.04 per frame, waits a frame and then 0.45 seconds for the blast, and grows the speed, accuracy and streak bars one after another by 5, 4 and 5 pixels per frame. Only then does it invoke the callback that rebuilds the popup. Nothing in that coroutine looks at input, so its length is fixed by the frame rate and by how much each stat gains.

The rebuild adds one more stretch. The callback calls `setDataForEquiped` with false as its last argument, which makes the card bar grow frame by frame through `fillProgress`, from a width of 55 in steps of 6. A skip that ended only `upgradeEffect` would still leave the player watching that bar, so both coroutines have to respond to the same tap.

The good news is that the final state does not depend on the animation. The callback rebuilds the card from `cZone`, and the coroutine never reads its `finalValue` argument. Skipping therefore means leaving the loops early and still reaching `draingDone`. I do not want to stop the coroutine from outside, because then I would have to repeat the canvas reset and the rebuild somewhere else.

For detecting the tap, an `Update` method is the obvious candidate, but the popup derives from `BZone`, and I would have to check that the base class has no `Update` of its own that mine would hide. Polling inside the coroutines avoids that question. They already resume once per frame, at the end of the frame, when `Input.GetMouseButtonDown(0)` still reports a press from that frame. Unity also maps a touch to mouse button 0 by default, so one check serves device and editor.

The single frame and the 0.45 second wait around the blast need more care. `WaitForSeconds` cannot be cut short from within, so I replace it with a loop that counts 0.45 down by `Time.deltaTime` and polls each frame. Both follow the time scale, so the untouched blast lasts as long as before to within about a frame. I also poll after the single frame in which the blast is hidden, otherwise a tap landing there would be lost.

The canvas is the part that must not go wrong. It is switched to world space for the blast and back to `ScreenSpaceCamera` afterwards. A tap during the drain skips the whole block, so the canvas never changes mode and the fireworks sound does not play. A tap during the blast leaves the countdown loop, hides the blast, and then passes through the same line that restores the mode. Without a tap the blast object is left active, exactly as now.

The three stat loops are copies that differ only in the bar, the total bar and the step. Adding the same condition and poll to each would triple the new logic, so I fold them into one loop over small arrays in the order speed, accuracy, streak, with steps 5, 4 and 5. Widths are still read when each bar's turn comes, and a bar can still overshoot by up to one step. I prefer this to a nested coroutine per bar, which would raise the question of whether waiting on one that finishes immediately costs a frame.

The accidental double tap needs its own rule. The tap that presses the upgrade button can begin and end within one frame, and a hurried player may tap twice. I ignore taps until a short time after the sequence starts, as a public field with a default of 0.25 seconds so it can be tuned in the inspector. The comparison is `<=`, so even with the field at 0 the frame in which the sequence starts is ignored, because the unscaled time has not moved yet. An early tap is dropped, not remembered; the player simply taps again.

Take a card bar at 60 frames per second with a tap on frame 20 of the drain, about 0.33 seconds in. Today `_startValue` is about 0.2 at that point; the drain runs some five more frames, the blast takes 0.45 seconds, and a speed gain worth 40 pixels adds eight frames before accuracy and streak even begin. With the new lines the poll on frame 20 sets the skip, the drain, blast and stat loops all fall through, and `draingDone` runs in that same frame. The same tap at frame 10, about 0.17 seconds in, is below the delay and changes nothing.

The refill behaves similarly. If the target width is 140, `fillProgress` today takes 15 steps to go from 55 to 145. When the sequence has already been skipped, the callback now passes true, so the bar is sized at once and the coroutine never starts. If the tap arrives during the refill itself, the next step jumps straight to 140 and the loop ends. That also avoids the small overshoot in the skipped case; the unskipped path keeps it.

A tap on a button deserves a thought. Pressing cancel during the sequence first finishes it, and the release then closes the popup as usual. A button that appears under the finger because of the rebuild is not clicked by that same press, since Unity's event system wants press and release on the same object. When press and release fall in one frame, though, the popup may already be closing when the coroutine polls.

That last case could rebuild the popup after it has closed, and the rebuild asks for `MakeUICanvasOverlayMode(false, 3)` just after the close asked for true. So `closeBallDetailPopUp` marks the popup as closing and the poll ignores taps from then on. The object is destroyed 0.2 seconds later, so the mark never needs clearing.

Outside this popup nothing has to change. The stash manager opens the single-card view with true as the last argument, so it never starts the refill, and the signature and meaning of that argument stay the same. Two comments do need mending: the one saying the upgrade flow always passes false, and the one describing when the bar is sized at once.

A play-mode test should pin down four things. An untouched upgrade still passes through drain, blast, stats and refill. A tap in each phase after the delay ends with the same texts, buttons and bar widths as opening the card afresh, with the canvas in `ScreenSpaceCamera`. A tap inside the delay has no effect. And a second upgrade after a skipped one animates again, because the skip is reset when the sequence starts.

@@ -123,8 +123,23 @@
         public GameObject blackBg;
 
         /// <summary>
+        /// Seconds after the start of the upgrade animation during which taps are ignored, so a
+        /// double tap on the upgrade button does not skip the animation by accident.
+        /// </summary>
+        public float upgradeSkipDelay = 0.25f;
+
+        /// <summary>
+        /// Set by checkForSkipTap when the player taps during the upgrade animation, and cleared
+        /// when the next upgradeEffect starts.
+        /// </summary>
+        private bool upgradeSkipped;
+        private float upgradeStartTime;
+        private bool isClosing;
+
+        /// <summary>
         /// With isFirstTimeCalled false, the card-count bar grows frame by frame through
-        /// fillProgress; with true it is sized at once. The upgrade flow calls this with false.
+        /// fillProgress; with true it is sized at once. The upgrade flow calls this with false,
+        /// or with true when the player skipped the upgrade animation.
         /// </summary>
         public void setDataForEquiped(BallCellZone bcZone, BallDetailPopUpType type, bool isFirstTimeCalled)
         {
@@ -184,8 +199,8 @@
 			BallProperties h = Singleton<BallArchitectureManager>.Instance.getBallHighestValues();
 
             card.progress.sprite = cZone.progress.sprite;
-            // Later calls grow the bar from a width of 55 in a coroutine; the first call sets the
-            // width at once.
+            // After an upgrade the bar grows from a width of 55 in a coroutine; the first call and
+            // a skipped upgrade set the width at once.
             if (!isFirstTimeCalled)
             {
                 // Multiplying by 1.0f makes the ratio a floating-point division when the counts
@@ -376,11 +391,12 @@
                                                                     _finalValue = 0;
                                                                 }
                                                                 // After the animation the popup is rebuilt as
-                                                                // EQUIPPED with an animated card bar; setData turns
-                                                                // it back to UPGRADE if the cap is still met.
+                                                                // EQUIPPED; setData turns it back to UPGRADE if the
+                                                                // cap is still met. The card bar is animated unless
+                                                                // the player skipped the upgrade animation.
                                                                 StartCoroutine(upgradeEffect(_finalValue, delegate ()
                                                                 {
-                                                                    setDataForEquiped(cZone, BallDetailPopUpType.EQUIPPED, false);
+                                                                    setDataForEquiped(cZone, BallDetailPopUpType.EQUIPPED, upgradeSkipped);
                                                                 }));
 
 																if (BManager<GameManager>.Instance.tutorialType == Tutorial.DISABLED && PlayerPrefs.GetInt(PrefsConsts.isBallPopUpShown)==0)
@@ -429,63 +445,87 @@
         /// <summary>
         /// Drains the card bar from full to empty, restarts the blast with the canvas in world
         /// space, switches the canvas back, then grows each stat bar to the width of its total bar
-        /// and invokes the callback. The finalValue argument is not read.
+        /// and invokes the callback. A tap leaves out whatever is still to come and goes straight
+        /// to the callback. The finalValue argument is not read.
         /// </summary>
         private IEnumerator upgradeEffect(float finalValue, UnityAction draingDone)
         {
+            upgradeSkipped = false;
+            upgradeStartTime = Time.unscaledTime;
 
             float _startValue = 1;
             float Speedfactor = 0.04f;
-            while (_startValue > 0)
+            while (_startValue > 0 && !upgradeSkipped)
             {
                 // With steps of 0.04 the drain takes about 25 frames. A last value just below zero
                 // still gives a width of 0 through fillProgressBar's texture-width check.
                 _startValue = _startValue - Speedfactor;
                 fillProgressBar(_startValue, equipped.totalCardsBarWidth, equipped.progress);
                 yield return new WaitForEndOfFrame();
-            }
-            Singleton<GameAudioManager>.Instance.playCredTransferSound(Resources.Load(GameConstants.M2G_NODE_OVER_FIREWORKS) as AudioClip);
-            Singleton<UIManager>.Instance.uiStashBallManager.mZone.ballCardCanvas.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
-
-            blastEffect.SetActive(false);
-            yield return new WaitForEndOfFrame();
-            blastEffect.SetActive(true);
-            yield return new WaitForSeconds(0.45f);
-            Singleton<UIManager>.Instance.uiStashBallManager.mZone.ballCardCanvas.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceCamera;
-            float _startWidth = equipped.speedProgress.rectTransform.rect.width;
-            float _endWidth = equipped.totalSpeedProgress.rectTransform.rect.width;
-            float _height = equipped.totalSpeedProgress.rectTransform.rect.height;
-            // The bars grow by 5, 4 and 5 pixels per frame, so the last step can overshoot the
-            // total bar's width by up to one step.
-            while (_startWidth < _endWidth)
-            {
-                _startWidth += 5;
-                equipped.speedProgress.rectTransform.sizeDelta = new Vector2(_startWidth, _height);
+                checkForSkipTap();
+            }
+
+            if (!upgradeSkipped)
+            {
+                Singleton<GameAudioManager>.Instance.playCredTransferSound(Resources.Load(GameConstants.M2G_NODE_OVER_FIREWORKS) as AudioClip);
+                Singleton<UIManager>.Instance.uiStashBallManager.mZone.ballCardCanvas.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
+
+                blastEffect.SetActive(false);
                 yield return new WaitForEndOfFrame();
-            }
-
-            _startWidth = equipped.accuracyProgress.rectTransform.rect.width;
-            _endWidth = equipped.totalAccuracyProgress.rectTransform.rect.width;
-            _height = equipped.totalAccuracyProgress.rectTransform.rect.height;
-            while (_startWidth < _endWidth)
-            {
-                _startWidth += 4;
-                equipped.accuracyProgress.rectTransform.sizeDelta = new Vector2(_startWidth, _height);
-                yield return new WaitForEndOfFrame();
-            }
-
-            _startWidth = equipped.streakProgress.rectTransform.rect.width;
-            _endWidth = equipped.totalStreakProgress.rectTransform.rect.width;
-            _height = equipped.totalStreakProgress.rectTransform.rect.height;
-            while (_startWidth < _endWidth)
-            {
-                _startWidth += 5;
-                equipped.streakProgress.rectTransform.sizeDelta = new Vector2(_startWidth, _height);
-                yield return new WaitForEndOfFrame();
+                checkForSkipTap();
+                blastEffect.SetActive(true);
+                // Counted down by hand instead of WaitForSeconds, so a tap can end the wait.
+                float _blastTime = 0.45f;
+                while (_blastTime > 0 && !upgradeSkipped)
+                {
+                    yield return new WaitForEndOfFrame();
+                    _blastTime -= Time.deltaTime;
+                    checkForSkipTap();
+                }
+                if (upgradeSkipped)
+                {
+                    blastEffect.SetActive(false);
+                }
+                // Reached with and without a tap, so the canvas never stays in world space.
+                Singleton<UIManager>.Instance.uiStashBallManager.mZone.ballCardCanvas.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceCamera;
+            }
+
+            // The bars grow one after another by 5, 4 and 5 pixels per frame, so the last step can
+            // overshoot the total bar's width by up to one step.
+            Image[] _bars = { equipped.speedProgress, equipped.accuracyProgress, equipped.streakProgress };
+            Image[] _totalBars = { equipped.totalSpeedProgress, equipped.totalAccuracyProgress, equipped.totalStreakProgress };
+            float[] _steps = { 5, 4, 5 };
+            for (int i = 0; i < _bars.Length && !upgradeSkipped; i++)
+            {
+                float _startWidth = _bars[i].rectTransform.rect.width;
+                float _endWidth = _totalBars[i].rectTransform.rect.width;
+                float _height = _totalBars[i].rectTransform.rect.height;
+                while (_startWidth < _endWidth && !upgradeSkipped)
+                {
+                    _startWidth += _steps[i];
+                    _bars[i].rectTransform.sizeDelta = new Vector2(_startWidth, _height);
+                    yield return new WaitForEndOfFrame();
+                    checkForSkipTap();
+                }
             }
 
             draingDone.Invoke();
             yield return null;
+        }
+
+        /// <summary>
+        /// Called once per frame by the upgrade coroutines. Taps are ignored while the popup is
+        /// closing and until upgradeSkipDelay has passed; the frame in which the animation starts
+        /// is always ignored, even with a delay of 0.
+        /// </summary>
+        void checkForSkipTap()
+        {
+            if (upgradeSkipped || isClosing || Time.unscaledTime - upgradeStartTime <= upgradeSkipDelay)
+            {
+                return;
+            }
+            // A touch is reported as mouse button 0 as well.
+            upgradeSkipped = Input.GetMouseButtonDown(0);
         }
 
         /// <summary>
@@ -537,9 +577,11 @@
             float _startWidth = 55;
             while (_startWidth < _width)
             {
-				_startWidth += 6;
+                // A tap during the refill jumps to the exact target width, which ends the loop.
+                _startWidth = upgradeSkipped ? _width : _startWidth + 6;
                 target.rectTransform.sizeDelta = new Vector2(_startWidth, target.rectTransform.rect.height);
                 yield return new WaitForEndOfFrame();
+                checkForSkipTap();
             }
         }
 
@@ -583,6 +625,9 @@
         /// </summary>
         public void closeBallDetailPopUp()
         {
+            // From here on a tap must not skip the animation, because that would rebuild the popup
+            // and undo the canvas mode set below.
+            isClosing = true;
             Singleton<UIManager>.Instance.MakeUICanvasOverlayMode(true);
             Singleton<UIManager>.Instance.uiStashBallManager.mZone.ballCardCanvas.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceCamera;
             holder.transform.GetComponent<Animator>().SetTrigger("DisablePopupAnimation");
